The logger always deletes files from the LOG folder once they are more than thirty days old, and nothing outside the class can change that. An installation that has to keep its logs for a quarter loses them, and one with little disk space cannot clear them sooner. Let the host program choose the number of days through a public static setting, Log.ExpirationDays, assigned before Log.InitLCD runs. Zero or a negative number should mean that old logs are never deleted. A program that sets nothing must keep today's thirty days.

The retention period lives in a private constant, EXPIRATION_DAYS, with the value 30, and the only place that applies it here is the comparison in DeleteOldLogs. Each file in the folder has its creation time checked against the current time minus thirty days, and anything earlier is deleted. Because the constant is private, a host that wants another period has no way to ask for one. The need is therefore not a wrong result but a fixed policy where installations can reasonably differ, and a deleted log cannot be brought back afterwards.

I want the period to be a static property on the logger, next to the settings the class already exposes in that way, with a private backing field that starts at thirty. The constant stays as the source of that starting value, under a name that says it is a default. The type stays Int16, as it is today, which also keeps the date arithmetic safe: even the largest value, 32767 days, goes back only about ninety years, well inside what DateTime can represent.

The obvious alternative is to carry the period in LCDConfiguration, since that object is already passed to the logger. I decide against it for two reasons. It would need a new member on a type that lives elsewhere, and the order described at the top of the class is that old files are deleted before the configuration is stored, so the cleanup would have to be moved or handed the value separately. Adding a parameter to InitLCD is no better: LCDConfiguration itself makes that call, as Log.InitLCD(this), so the host would still need some route to pass the number through.

That call also sets the one rule users have to know. The value only matters when the cleanup runs, and the cleanup runs from InitLCD or EndLCD, so it has to be assigned before the configuration starts the logger. Assigning it later deletes nothing at that moment; it takes effect at the next InitLCD or EndLCD. I put this in the property's comment, because otherwise someone could set ninety days just after start-up and find that the older files are already gone.

Zero and negative values need a defined meaning. If they simply went into the subtraction, zero would put the limit at the present moment and delete practically every file in the folder, and minus five would put it five days in the future and do the same. Neither is something a person would expect from a setting about keeping logs. Treating everything at or below zero as no expiry is the harmless reading, and it gives installations that archive logs themselves a way to switch the cleanup off. In that case the method returns before it even lists the folder.

Some values make the difference concrete. Take a file created 45 days ago. Today it is earlier than the thirty-day limit, so it is deleted, and with nothing assigned that remains true. With the setting at 90 the limit lies 90 days back and the file survives; with 0 it survives as well. Going the other way, a file created 10 days ago is kept today and is deleted when the setting is 7.

I also read the setting once and work out the limit once before the loop. At present the current time is taken afresh for every file, which hardly matters with a constant, but a public property could be changed by another thread halfway through a pass, and then files in the same run would be judged by different periods. The strict less-than comparison on creation time stays, and so does the surrounding catch, so failures are treated as they are now.

A test should pin four cases using files with adjusted creation times: the default deletes a 45-day-old file and keeps a 10-day-old one, 90 keeps both, 7 deletes both, and 0 or a negative number deletes nothing. Since the property is static, each test has to put thirty back when it finishes. The comments that promise thirty days must change too, because that figure becomes only the default.

@@ -1,7 +1,8 @@
 /*
  * Writes the LCD display's text log to a per-day file under a LOG folder in the working directory.
  * InitLCD or EndLCD must run first: they call SetLogger, which creates the folder, deletes files
- * older than thirty days, stores the configuration and turns on InitializedLog; until then Add
+ * older than ExpirationDays days (thirty unless the host sets another number, never when it is zero
+ * or below), stores the configuration and turns on InitializedLog; until then Add
  * writes nothing. Add passes each message through CheckMessage, where development and memory-log
  * entries are kept only when the stored configuration allows them, and then appends one
  * timestamped, labelled line under a lock. Errors inside the logger go to the console rather than
@@ -23,7 +24,12 @@
         /// object also serves as the write lock.
         /// </summary>
         private const String PATH_LOG = "LOG";
-        private const Int16 EXPIRATION_DAYS = 30;
+
+        /// <summary>
+        /// Retention used while the host has not assigned ExpirationDays.
+        /// </summary>
+        private const Int16 DEFAULT_EXPIRATION_DAYS = 30;
+        private static Int16 m_expiration_days = DEFAULT_EXPIRATION_DAYS;
         private static Boolean m_initialized_log;
 
         private static LCDConfiguration m_config;
@@ -69,6 +75,23 @@
             set
             {
                 m_initialized_log = value;
+            }
+        }
+
+        /// <summary>
+        /// Days a log file is kept before the cleanup removes it; zero or below keeps every file.
+        /// The cleanup runs inside InitLCD and EndLCD, so assign this before InitLCD; a later
+        /// change only counts from the next of those calls.
+        /// </summary>
+        public static Int16 ExpirationDays
+        {
+            get
+            {
+                return m_expiration_days;
+            }
+            set
+            {
+                m_expiration_days = value;
             }
         }
 
@@ -233,19 +256,28 @@
         } // CreateLogFile
 
         /// <summary>
-        /// Removes any file in the folder created more than thirty days ago. Failures are logged,
-        /// but during SetLogger logging is still off, so those reports are dropped and setup
-        /// continues.
+        /// Removes any file in the folder created more than ExpirationDays days ago, or none when
+        /// that is zero or below. Failures are logged, but during SetLogger logging is still off,
+        /// so those reports are dropped and setup continues.
         /// </summary>
         private static void DeleteOldLogs()
         {
             try
             {
+                // Read once, so every file in this pass is judged by the same limit.
+                Int16 Days = ExpirationDays;
+
+                if (Days <= 0)
+                {
+                    return;
+                }
+
+                DateTime Limit = DateTime.Now.AddDays(-Days);
                 String[] Files = Directory.GetFiles(PATH_LOG);
 
                 foreach (String FileName in Files)
                 {
-                    if (Directory.GetCreationTime(FileName) < DateTime.Now.AddDays(-EXPIRATION_DAYS))
+                    if (Directory.GetCreationTime(FileName) < Limit)
                     {
                         File.Delete(FileName);
                     }
